A player who has never saved a quality setting always starts on high quality, whatever the device. On a phone with little memory or a single processor that is the wrong first impression, and the player has to find the option before the game suits the device. The starting quality should follow what the device reports, with weak devices starting on low. A quality already saved must be kept exactly as it is. Other code should be able to ask whether one is saved and to return to the device's own pick, and a build should be able to keep today's fixed high default.

The starting quality comes from one initializer: g_nQualityOption takes PlayerPrefs.GetInt under "QualityOption", and when nothing is stored there the fallback is QualityType.QT_High. Nothing about the device enters into it. The fallback is a fixed answer to a question that depends on the hardware, and it is used precisely when the player has not yet had a say.

The cost falls on the weakest devices. A phone that reports 900 MB of memory and has no saved option gets the same value as a strong tablet, and stays there until somebody saves another one. I cannot tell from the initializer how heavy high quality is, but the option exists because the two levels differ, so a small device probably wants the lower one first.

The right place for the decision is the fallback and nothing else. A saved value is the player's own choice, or at least something the game stored on the player's behalf, and it has to win over any guess about hardware. So I split the read in two: if the key exists, read it as today with the same cast to byte; if it does not, ask for the device default.

I keep QT_High as the second argument of GetInt even in the branch where the key exists. It looks redundant, but HasKey only says that something is stored under the name. If the entry is not readable as an integer, GetInt falls back, and the present code answers QT_High in that case. Keeping the argument means a stored entry of any sort gives what it gives now.

One alternative is to write the device's pick into PlayerPrefs on the first start. I decide against that. It would make a guess indistinguishable from a choice, and a later change to the limits could never reach players who had not touched the option. Leaving the key absent lets the default be worked out again at each start, which costs two property reads.

There is one limit to that. OptionUI passes g_nQualityOption to SaveQualityOption, so once the options screen saves, the value in force becomes a stored one even if the device picked it. I think that is acceptable: the player has been to the screen that holds the setting. It also shows why a way back is useful, since otherwise the device's pick is lost for good after that save.

For the way back, ResetQualityOption deletes the key, saves the preferences and sets g_nQualityOption to the device default. It updates the field because the initializer runs only once, so deleting the key alone would change nothing until the next start. It does not apply the new quality to anything already loaded; a caller that wants this has to do what it does after any other change of the option. IsQualityOptionSaved goes with it, so a screen can tell a stored value from an automatic one.

For the measure I use two figures that Unity offers on every platform, systemMemorySize and processorCount. Memory at or below 1024 MB, or a single processor, means low. The memory limit is deliberately the round figure, because a device sold with 1 GB usually reports a little less than 1024. I leave graphics memory out: on phones it is shared with system memory, and the reported number is often an estimate. I write UnityEngine.SystemInfo in full so that it is not confused with the game's own RSSystemInfo.

A figure of zero or less needs care. If a platform does not report its memory, a plain comparison with 1024 would call the device weak and drop it to low for no reason. So each figure counts only when it is positive, and a device that reports neither keeps QT_High, which is today's answer.

Take the phone with 900 MB, four processors and nothing saved. The present initializer gives QT_High; the new one finds no key, sees 900 within the limit and gives QT_Low. Save QT_High on that same phone and both versions give QT_High, because the stored value is read before the hardware is looked at. A device with 3000 MB and eight processors and no saved value gets QT_High either way.

Initialization order matters, because this runs while the statics of GlobalData are still being set up. The helpers use only constants, Unity calls and GameSetting, which is a nested class with its own initialization, so none of them reads a GlobalData field that might not be assigned yet. For the same reason the loader reads PlayerPrefs directly, as the present line does, and does not go through g_LocalFile.

The switch for a build belongs in GameSetting, beside LoadXml and the others. AutoQuality is on by default, and turning it off brings back the fixed QT_High for players without a saved value. Since the initializer runs once, assigning the switch at run time may come too late for the starting value, so the comment there says that it should be set in the source. ResetQualityOption reads it afresh whenever it is called.

The stored format does not move. The key keeps its text and only becomes a constant, because the read, the write, the check and the deletion must all agree on it. SaveQualityOption keeps its signature and still writes an integer through SavePrefsforInt. What I still have to check is whether the option classes hold a quality default of their own and copy it over g_nQualityOption at start; if they do, they would probably need to consult the new default too.

Tests should pin IsLowEndDevice directly, which is why it takes the two figures as arguments and does not read the hardware itself. With four processors, 1024 is weak, 1025 is not, and 0 is not; with 3000 MB, one processor is weak, while two and zero are not. Beyond that, a stored value must survive loading on a weak device, and a reset must remove the key and leave the field equal to GetDefaultQuality. With AutoQuality off, that default must be QT_High on any device.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-wide statics: game mode, server settings, client version, option flags and small helpers.
+/// Game-wide statics: game mode, server settings, client version, option flags, the quality a
+/// device starts on and small helpers.
 /// Split over GlobalData.Gui.cs (screen scaling, styles), GlobalData.Data.cs (templates, loaders,
 /// sound) and GlobalData.Battle.cs (battle formulas).
 /// </summary>
@@ -36,6 +37,14 @@
 		QT_High,
 	}
 
+	// PlayerPrefs key of the quality option; absent until a quality is saved.
+	const string QUALITY_OPTION_KEY				= "QualityOption";
+
+	// A device at or below either limit starts on QT_Low while no quality is saved.
+	// Memory is in megabytes; a device sold with 1 GB usually reports a little less than 1024.
+	const int LOW_QUALITY_MEMORY_MB				= 1024;
+	const int LOW_QUALITY_PROCESSOR_COUNT		= 1;
+
 	public enum eNOTICESLOT
 	{
 		eNSLOT_BELOW,
@@ -48,6 +57,10 @@
 		public static bool QuickMissionClear	= false;
 		public static bool BrotherAutoHealing	= false;
 		public static bool ElderBattleHealing	= false;
+
+		// Off = every device without a saved quality starts on QT_High. Set it here in the source:
+		// the starting quality is read only once, when GlobalData is initialized.
+		public static bool AutoQuality			= true;
 	}
 
 	public static ushort gGameMode				= GLOBALENUM.NONE;
@@ -94,7 +107,7 @@
 	public static bool g_flagOptimization		= false;
 	public static byte g_bBgmVolume				= 10;
 	public static byte g_bEffectVolume			= 10;
-	public static byte g_nQualityOption			= (byte)PlayerPrefs.GetInt("QualityOption", (int)QualityType.QT_High);	// as SaveQualityOption left it
+	public static byte g_nQualityOption			= LoadQualityOption();	// as SaveQualityOption left it, else by device
 
 	public static bool g_BLoaded;
 	public static bool g_flagInGame;
@@ -113,7 +126,35 @@
 
 	public static void SaveQualityOption(byte bQuality)
 	{
-		g_LocalFile.SavePrefsforInt("QualityOption", bQuality);
+		g_LocalFile.SavePrefsforInt(QUALITY_OPTION_KEY, bQuality);
+	}
+
+	// False as long as the quality in force is only the device's default.
+	public static bool IsQualityOptionSaved()
+	{
+		return PlayerPrefs.HasKey(QUALITY_OPTION_KEY);
+	}
+
+	// Forgets the saved quality and goes back to the device's default. Only the option value
+	// changes; applying it is up to the caller, as after any other change of the option.
+	public static void ResetQualityOption()
+	{
+		PlayerPrefs.DeleteKey(QUALITY_OPTION_KEY);
+		PlayerPrefs.Save();
+
+		g_nQualityOption = (byte)GetDefaultQuality();
+	}
+
+	// Runs while the statics are being initialized, so it must not read other GlobalData fields.
+	// The default is not written back: a guess must not pass for the player's choice.
+	static byte LoadQualityOption()
+	{
+		if (IsQualityOptionSaved())
+		{
+			return (byte)PlayerPrefs.GetInt(QUALITY_OPTION_KEY, (int)QualityType.QT_High);
+		}
+
+		return (byte)GetDefaultQuality();
 	}
 
 	// Only the store builds have a purchase path (CAppPurchaseUI.purchaseProductPopup).
@@ -130,6 +171,33 @@
 	public static void UnLoadUnusedAssets()
 	{
 		Resources.UnloadUnusedAssets();
+	}
+
+	// The quality this device gets while no quality is saved.
+	public static QualityType GetDefaultQuality()
+	{
+		if (!GameSetting.AutoQuality)
+		{
+			return QualityType.QT_High;
+		}
+
+		if (IsLowEndDevice(UnityEngine.SystemInfo.systemMemorySize, UnityEngine.SystemInfo.processorCount))
+		{
+			return QualityType.QT_Low;
+		}
+
+		return QualityType.QT_High;
+	}
+
+	// A figure of zero or less was not reported by the platform and says nothing about the device.
+	public static bool IsLowEndDevice(int nMemoryMB, int nProcessorCount)
+	{
+		if (nMemoryMB > 0 && nMemoryMB <= LOW_QUALITY_MEMORY_MB)
+		{
+			return true;
+		}
+
+		return nProcessorCount > 0 && nProcessorCount <= LOW_QUALITY_PROCESSOR_COUNT;
 	}
 }
 
